A section's rate reads 0 in two different situations: when the section is unknown or blank, and when the section is real but its rate is not a fixed percentage, as with salary and section 195. Code that takes the rate from the section table or from the rate table cannot tell these apart, so a missing rate passes for "no tax". Let both tables say, for each section, whether the percentage is the basic rate, is worked out on salary, depends on the payee, or is not known. Existing codes, rates and lookups must stay as they are.

The table gives each section one number, Pc_Tds, and that number does two jobs. For section 193 it is 10 and means ten percent. For section 195 it is 0, and the comment on the field says what that zero really is: the table gives no basic rate for the row. The three salary rows carry the same 0 for the same stated reason, yet nothing a caller can read repeats that remark.

There is a third source of zero. When GetBySectnCd meets a code it does not have, it builds a fresh section with form 0 and rate 0, and an instance from the public constructor also starts at 0. So "195", "92A", "XYZ" and a blank section all report the same rate, although only the first two are real sections, and neither of those is free of tax.

This matters because the number travels. The calculation form looks a section up by code and form and copies its Pc_Tds into the entry, using 0 when no section is found. For a 195 payment the entry therefore gets a rate of 0 that looks like a decision, when the truth is that somebody has to supply the rate. I leave that form alone here, but it needs something to ask before it can behave better.

The rate table repeats the problem. GetSlabTable copies the code and the percentage of each 26Q and 27Q row into a SlabTds, so its "195" entry is just a code with a 0. The challan entry form gets its rates through this collection, so it is no better informed. Whatever I add to the section has to be carried over to SlabTds as well, or half of the readers stay blind.

The smallest idea would be to let callers treat 0 as "not given". That works by accident for today's rows, but it lumps salary, 195 and an unknown code together, and those call for different behaviour: one is computed from the employee's income, one has to be entered for the case, and one is probably a bad code. Returning a negative number or NaN in Pc_Tds is worse, since existing callers use the value as it stands and must go on getting 0.

I also consider deriving the answer from the form number and the rate, for instance calling anything on 24Q salary and any other zero payee-dependent. That hides knowledge about rows in a condition far from the rows, and a later row with an unusual rate would be classified silently. The table is where this is known, so I prefer that the row states it. A small enum, TdsRateBasis, with None, Basic, Salary and Payee covers the cases, and a read-only RateBasis property exposes it on both classes.

Most rows have a percentage, and rewriting every one of them to say Basic would be noise. The existing private constructor, which takes the percentage, can set Basic itself. A second private constructor takes a basis in the position of the percentage and passes 0.0 on to the first, then overwrites the basis. Only the three salary rows, the 195 row and the unknown-code fallback have to use it. A row reads naturally either way: it holds a number, or the reason why there is none.

The two constructors differ only in a double against an enum, and C# converts a literal 0 to either. A bare 0 in that position is therefore ambiguous and does not compile, while 10 or 2.5 can only be a double. I count this as an advantage: nobody can add a row with a bare, unexplained 0 again. It also means all the literal zeros have to move together, and the 0.0 in the chained call must stay a double so that it matches the percentage constructor exactly. I note this in the comment, because otherwise the compiler error would puzzle the next person.

Both classes are marked Serializable, so I cannot rule out that instances are saved somewhere. A new field without precaution would make the binary formatter refuse older data in which the field is missing. Marking it with OptionalField lets such data load, with the basis falling to the enum's zero value. That is why None is 0 and is described as "not known": a section restored from older data does not claim a basis it never recorded. The attribute needs the System.Runtime.Serialization namespace, which is part of the framework.

The public SlabTds constructor with a code and a percentage has to remain, since other code may call it. Someone who passes a percentage there is giving a rate, so Basic is the sensible basis for it, and it can simply chain to a three-argument constructor. The rate table uses the longer form and hands over the section's own basis, so the two classes cannot disagree about a section.

Taking real values, GetBySectnCd("195") today gives Pc_Tds 0 and GetBySectnCd("XYZ") also gives Pc_Tds 0; on the rate alone they are the same. Afterwards both still give 0, but the first has RateBasis Payee and the second None. Code "92A" gives 0 with Salary, and "193" gives 10 with Basic. In the rate table the entry for "195" keeps its 0 and now says Payee, while "194C" keeps its 2 and says Basic.

Nothing a present caller reads changes. The codes, section texts, return-file sections, descriptions and percentages of the touched rows are the same, and the rows keep their places, so a scan that stops at the first match stops where it did. The unknown-code fallback still returns a new section rather than null, with the same code, form and rate. The only thing callers can notice is the additional property.

A test should pin each basis with its rate: "193" as 10 and Basic, "192", "92A" and "92B" as 0 and Salary, "195" as 0 and Payee, "XYZ", null and a blank instance as 0 and None. A useful general check over MasterData is that a row is Basic exactly when its Pc_Tds is above 0, and that no row is None, since that would catch a row put in with the wrong basis. For the rate table, each entry should agree with the section of the same code, and a SlabTds built from a code and a percentage should be Basic.

I deliberately stop at making the distinction available. Whether the calculation form should prompt for a 195 rate, leave the field empty or warn is a decision about that screen, and it can be taken there once the section is able to say why its rate is 0. Adding a helper that guesses a rate for Payee sections would be wrong in this class, because the table has nothing to base such a guess on.

@@ -8,10 +8,42 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using BrileNex.eTds0910.Library;
 
 namespace BrileNex.eTds0910.Data
 {
+    #region Rate basis
+    /// <summary>
+    /// Where the rate of a section comes from. Pc_Tds is 0 for an unknown section and also for a
+    /// section whose rate is not a fixed percentage; the basis tells these cases apart.
+    /// </summary>
+    public enum TdsRateBasis
+    {
+        /// <summary>
+        /// Nothing is known about the rate: a blank section, a code the table does not have, or
+        /// an instance saved without its basis. Has to stay the zero value.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Pc_Tds is the basic rate, a fixed percentage.
+        /// </summary>
+        Basic = 1,
+
+        /// <summary>
+        /// Tax on salary, worked out on the income of the employee; Pc_Tds is 0.
+        /// </summary>
+        Salary = 2,
+
+        /// <summary>
+        /// The rate depends on the payee and the kind of payment and has to be supplied for each
+        /// case; Pc_Tds is 0.
+        /// </summary>
+        Payee = 3
+    }
+    #endregion
+
     #region Class Tds_MstSectn
     /// <summary>
     /// Sections under which tax is deducted / collected, per return form (TdsFormNo), with the
@@ -32,9 +64,15 @@
         private int mReturn_Form_No = 0;
         /// <summary>
         /// A percentage as written in the table, e.g. 2.5 for the timber rows; zero for rows the
-        /// table gives no basic rate, such as the salary rows and section 195.
+        /// table gives no basic rate, such as the salary rows and section 195 (see mRateBasis).
         /// </summary>
         private double mPc_Tds = 0;
+        /// <summary>
+        /// Says what mPc_Tds stands for. Optional in serialized data: an instance saved without
+        /// it still loads and then reports TdsRateBasis.None.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private TdsRateBasis mRateBasis = TdsRateBasis.None;
 
         public Tds_MstSectn() { }
 
@@ -50,7 +88,25 @@
             mTds_GovtSectn = pGovtSectn;
             mPc_Tds = pPc_Tds;
             mDesc = pDesc;
-        }
+            mRateBasis = TdsRateBasis.Basic;
+        }
+
+        /// <summary>
+        /// For a section without a fixed percentage: the reason takes the place of the rate, and
+        /// Pc_Tds is 0. A bare 0 in that place fits both constructors and does not compile, so
+        /// every row gives either a percentage or a basis.
+        /// </summary>
+        private Tds_MstSectn(int pForm, string pSectnCd, string pSectn, string pGovtSectn, TdsRateBasis pRateBasis, string pDesc)
+            : this(pForm, pSectnCd, pSectn, pGovtSectn, 0.0, pDesc)
+        {
+            mRateBasis = pRateBasis;
+        }
+
+        /// <summary>
+        /// What Pc_Tds stands for. Only with TdsRateBasis.Basic is Pc_Tds a rate to deduct or
+        /// collect at; with any other basis it is 0 because the table has no percentage to give.
+        /// </summary>
+        public TdsRateBasis RateBasis { get { return mRateBasis; } }
 
         public string Tds_SectnCd { get { return mTds_SectnCd; } }
         public string Tds_Sectn { get { return mTds_Sectn; } }
@@ -67,10 +123,10 @@
         /// order.
         /// </summary>
         private static readonly Tds_MstSectn[] sMasterData = new Tds_MstSectn[] {
-            new Tds_MstSectn(TdsFormNo.F24Q, "192", "192", "92B", 0, "Salary"),
+            new Tds_MstSectn(TdsFormNo.F24Q, "192", "192", "92B", TdsRateBasis.Salary, "Salary"),
             // the salary challans and entries carry the section of the deductor's type (DdctrType.GetSectn24Q)
-            new Tds_MstSectn(TdsFormNo.F24Q, "92A", "192", "92A", 0, "Salary (Government)"),
-            new Tds_MstSectn(TdsFormNo.F24Q, "92B", "192", "92B", 0, "Salary (Non-Government)"),
+            new Tds_MstSectn(TdsFormNo.F24Q, "92A", "192", "92A", TdsRateBasis.Salary, "Salary (Government)"),
+            new Tds_MstSectn(TdsFormNo.F24Q, "92B", "192", "92B", TdsRateBasis.Salary, "Salary (Non-Government)"),
             new Tds_MstSectn(TdsFormNo.F26Q, "193", "193", "193", 10, "Interest on securities"),
             new Tds_MstSectn(TdsFormNo.F26Q, "194", "194", "194", 10, "Dividends"),
             new Tds_MstSectn(TdsFormNo.F26Q, "194A", "194A", "94A", 10, "Interest other than interest on securities"),
@@ -86,7 +142,7 @@
             new Tds_MstSectn(TdsFormNo.F26Q, "194J", "194J", "94J", 10, "Fees for professional or technical services"),
             new Tds_MstSectn(TdsFormNo.F26Q, "194LA", "194LA", "4LA", 10, "Compensation on acquisition of immovable property"),
             new Tds_MstSectn(TdsFormNo.F27Q, "194E", "194E", "94E", 10, "Payments to non-resident sportsmen or sports association"),
-            new Tds_MstSectn(TdsFormNo.F27Q, "195", "195", "195", 0, "Other sums payable to a non-resident"),
+            new Tds_MstSectn(TdsFormNo.F27Q, "195", "195", "195", TdsRateBasis.Payee, "Other sums payable to a non-resident"),
             new Tds_MstSectn(TdsFormNo.F27Q, "196A", "196A", "96A", 20, "Income in respect of units of non-residents"),
             new Tds_MstSectn(TdsFormNo.F27Q, "196B", "196B", "96B", 10, "Payments in respect of units to an offshore fund"),
             new Tds_MstSectn(TdsFormNo.F27Q, "196C", "196C", "96C", 10, "Income from foreign currency bonds or GDR"),
@@ -121,8 +177,10 @@
                     return lSectn;
             // For an unknown code such as "XYZ" this builds a new instance with form 0, code and
             // section both "XYZ", a blank return-file section and rate 0; a null code becomes "".
+            // Its basis is None, which no row of the table has, so its rate of 0 is not mistaken
+            // for the 0 of a salary row or of section 195.
             // Each call makes a fresh object, so callers always get a section rather than null.
-            return new Tds_MstSectn(0, pSectnCd ?? "", pSectnCd ?? "", "", 0, "");
+            return new Tds_MstSectn(0, pSectnCd ?? "", pSectnCd ?? "", "", TdsRateBasis.None, "");
         }
 
         /// <summary>
@@ -163,12 +221,34 @@
     {
         private string mTds_SectnCd = "";
         private double mPc_Tds = 0;
-
+        /// <summary>
+        /// Optional in serialized data, as in Tds_MstSectn.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private TdsRateBasis mRateBasis = TdsRateBasis.None;
+
+        /// <summary>
+        /// A section with a fixed percentage; the basis is TdsRateBasis.Basic.
+        /// </summary>
         public SlabTds(string pTds_SectnCd, double pPc_Tds)
+            : this(pTds_SectnCd, pPc_Tds, TdsRateBasis.Basic)
+        {
+        }
+
+        /// <summary>
+        /// A section with its rate and what that rate stands for.
+        /// </summary>
+        public SlabTds(string pTds_SectnCd, double pPc_Tds, TdsRateBasis pRateBasis)
         {
             mTds_SectnCd = pTds_SectnCd;
             mPc_Tds = pPc_Tds;
-        }
+            mRateBasis = pRateBasis;
+        }
+
+        /// <summary>
+        /// What Pc_Tds stands for; it is a rate to apply only with TdsRateBasis.Basic.
+        /// </summary>
+        public TdsRateBasis RateBasis { get { return mRateBasis; } }
 
         public string Tds_SectnCd { get { return mTds_SectnCd; } }
         public double Pc_Tds { get { return mPc_Tds; } }
@@ -195,9 +275,11 @@
                 // Only 26Q and 27Q rows enter, keyed by stored code: table["194C"].Pc_Tds is 2 and
                 // table["196A"].Pc_Tds is 20, while "192" and "6CA" are absent. Assigning through
                 // the indexer means a repeated code would keep the later row instead of throwing.
+                // The basis goes along with the rate: table["195"] has Pc_Tds 0 and basis Payee,
+                // so a reader can see that its rate is still to be supplied.
                 foreach (Tds_MstSectn lSectn in Tds_MstSectn.MasterData)
                     if (lSectn.Return_Form_No == TdsFormNo.F26Q || lSectn.Return_Form_No == TdsFormNo.F27Q)
-                        lTbl[lSectn.Tds_SectnCd] = new SlabTds(lSectn.Tds_SectnCd, lSectn.Pc_Tds);
+                        lTbl[lSectn.Tds_SectnCd] = new SlabTds(lSectn.Tds_SectnCd, lSectn.Pc_Tds, lSectn.RateBasis);
             }
             return lTbl;
         }
